When a description element is loaded, the steps that turn one child element into a data item are written out three times: for entries in the settings container, for entries in the project settings container, and for items placed directly under the description. The copies differ only in the list they fill and the node they read, so a change to how items are created must be repeated in each and is easily missed in one. Please have these steps exist once. Loading must behave exactly as today, including skipped duplicates, ignored non-element nodes and dropped unknown names.

FillScanDescription handles three kinds of children, and in each case it ends up doing the same thing. It casts the node to XmlElement, asks clsDataItemBase.FactoryGetDataItem for an item by local name, and if one comes back, loads it from the element and adds it to a dictionary. The three copies sit at different nesting depths and use slightly different variable names, but they have the same steps in the same order.

What really varies is small: the target dictionary, which is m_SettingElementList in one case and m_AdditionalElementList in the other two, and the node, which is cnode inside a container and node directly under the description. The third copy uses elName as its key, but that is only the node's LocalName read earlier. The cost of the repetition is in maintenance. The remark that a null from the factory drops the element without error stands in the first copy only, so someone reading either of the others has to work that rule out again.

I want one private method, AddDataItem, that takes the dictionary and the node and performs the cast, the factory call, the load and the add. Each of the three cases then calls it with its own list. The method can stay an instance method because the factory needs m_SupportedTypeList, and that saves passing a third argument that would be identical every time. The remark about the null result moves along with the test it explains, so it now covers all three cases.

I leave the ContainsKey test where it is, in front of each call. It could move into the shared method too, but it is a single condition, and at the call it shows which list decides whether a name is already taken. The comment saying that the first element wins also stays next to it. The price is a precondition: the dictionary's Add throws on a repeated key, so AddDataItem must only be called for a name that is still free. I state that in its summary. Merging the two container cases into one shared loop is another possibility, but the direct children would still need their own copy of the item steps, so it would solve only part of the problem.

Take a PWDC_SETTINGS container with two Bar children, and assume the factory knows Bar. Today the first one passes the ContainsKey test, is created, loaded and stored under Bar, and the second fails the test and is never created. With the shared method the first Bar goes through AddDataItem and is stored under the same key, and the second still stops at the condition. The result is one Bar entry holding the first element's data, both before and after.

Now take an XML comment inside the same container. Its local name is #comment, which is not a key in the list, so it gets past the ContainsKey test today, and the cast to XmlElement then gives null and nothing more happens. In AddDataItem the cast gives null in the same way, and the method ends without calling the factory. An element whose name the factory answers with null behaves as before as well: no load, no entry, no error.

The order of load and add matters if an item's LoadData throws. Today the item is loaded first and added afterwards, so an exception leaves no half-loaded entry in the list and travels on to the caller. I keep that order. The signature of FillScanDescription does not change either, which matters because clsDataFileCatalogueItem overrides it and calls the base version.

A test should load a description that has Foo directly under it, Bar in PWDC_SETTINGS and a third known name in PWDC_PROJECTSETTINGS, and check that Bar lands in the setting list and the other two in the additional list. Adding a repeated name, a comment and an unknown name to each of the three positions would pin down the skipping rules. The case most worth having is the same name in both containers, since it should give one entry in each list and would expose a call that passes the wrong dictionary.

@@ -187,18 +187,7 @@
                                     // are skipped instead of making Add throw.
                                     if ((!m_SettingElementList.ContainsKey(cnode.LocalName)))
                                     {
-                                        XmlElement additionalNode = cnode as XmlElement;
-                                        if (additionalNode != null)
-                                        {
-                                            clsDataItemBase item = clsDataItemBase.FactoryGetDataItem(m_SupportedTypeList, cnode.LocalName);
-                                            // When the factory returns null for a name, that
-                                            // element is dropped without error.
-                                            if (item != null)
-                                            {
-                                                item.LoadData(additionalNode);
-                                                m_SettingElementList.Add(cnode.LocalName, item);
-                                            }
-                                        }
+                                        AddDataItem(m_SettingElementList, cnode);
                                     }
                                 }
                             }
@@ -209,16 +198,7 @@
                                 {
                                     if ((!m_AdditionalElementList.ContainsKey(cnode.LocalName)))
                                     {
-                                        XmlElement additionalNode = cnode as XmlElement;
-                                        if (additionalNode != null)
-                                        {
-                                            clsDataItemBase item = clsDataItemBase.FactoryGetDataItem(m_SupportedTypeList, cnode.LocalName);
-                                            if (item != null)
-                                            {
-                                                item.LoadData(additionalNode);
-                                                m_AdditionalElementList.Add(cnode.LocalName, item);
-                                            }
-                                        }
+                                        AddDataItem(m_AdditionalElementList, cnode);
                                     }
                                 }
                             }
@@ -229,19 +209,30 @@
                         default:
                             if ((!m_AdditionalElementList.ContainsKey(elName)))
                             {
-                                XmlElement additionalNode = node as XmlElement;
-                                if (additionalNode != null)
-                                {
-                                    clsDataItemBase item = clsDataItemBase.FactoryGetDataItem(m_SupportedTypeList, elName);
-                                    if (item != null)
-                                    {
-                                        item.LoadData(additionalNode);
-                                        m_AdditionalElementList.Add(elName, item);
-                                    }
-                                }
+                                AddDataItem(m_AdditionalElementList, node);
                             }
                             break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates, loads and stores the item for one child node, keyed by its local name. The
+        /// caller must check that the name is not in the list yet, because Add throws otherwise.
+        /// </summary>
+        private void AddDataItem(Dictionary<String, clsDataItemBase> list, XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+            {
+                clsDataItemBase item = clsDataItemBase.FactoryGetDataItem(m_SupportedTypeList, element.LocalName);
+                // When the factory returns null for a name, that element is dropped without
+                // error.
+                if (item != null)
+                {
+                    item.LoadData(element);
+                    list.Add(element.LocalName, item);
                 }
             }
         }
